Code that only needs to look at a column, such as the technic processing that checks which control data is used and reads the column cycles, has to accept the full column contract today. That contract also lets it overwrite or remove control data and change the number, id and selection. Control data itself already has separate read and read-write types, but columns have no equivalent. Please provide a read-only way to pass a column around, keeping everything that works with the full column today working unchanged. The documentation for storing control data should also stop describing it as a getter.

IColumnData is one flat contract. The members that answer questions, such as ColumnIndex, UsedControlData, IsDefault and the GetOrDefault family, sit beside the ones that change the column: Set, Remove, and the setters on ColumnNumber, ColumnId, IsColumnSelected and IsNeedleBedCenter. A method that only wants to look at a column has no smaller type to ask for, so its signature cannot say that it leaves the column alone. A reviewer has to read the body to find out.

That matters because such readers exist. The technic units check the length of UsedControlData and fetch IControlDataColumnCycles through GetOrDefault to walk its keys, and in those spots they only read. The contract already hints at the missing distinction: the generic GetOrDefault is constrained to IControlDataBase, while Set accepts an IControlDataBaseRw. The values in a column have a read side and a read-write side, but the column that holds them does not.

I therefore want a base interface, IReadOnlyColumnData, that carries the questions, with IColumnData extending it and adding the changes. Everything typed as IColumnData keeps the same set of operations, because inherited interface members are found by ordinary member lookup. A full column also converts implicitly to the read-only type, so a helper can narrow its parameter without its callers doing anything. The data contract interfaces stay on IColumnData, since a view for reading has no need to promise anything about them.

A wrapper object that forwards reads would be the other route. It would stop a determined caller from casting back to IColumnData, but it costs an allocation per column and creates a second identity for the same column, which is awkward wherever references are compared. A static helper class would not help at all, because it could not take Set and Remove away from the type being passed. The interface split is a compile-time statement of intent, and that is the thing lacking here.

The four settable properties need some care. A property declared with only a getter in the base cannot simply gain a setter in the derived interface, so IColumnData redeclares ColumnNumber, ColumnId, IsColumnSelected and IsNeedleBedCenter with the new modifier and both accessors. Reads and writes through IColumnData then bind to the redeclared property, while reads through the base bind to the getter. One public property on an implementing class satisfies both declarations, so the two views cannot drift apart there. The redeclared properties take their documentation from the base, which keeps each description in one place.

Take a column with ColumnIndex 4 and ColumnNumber 5. Under the present contract a reporting helper must take IColumnData, and a stray column.ColumnNumber = 6 or column.Remove(ControlDataKind.ColumnCycles) in it compiles and changes the pattern. Once the helper takes IReadOnlyColumnData, it still reads 4 and 5 and can still ask IsDefault(ControlDataKind.ColumnCycles), but both of those statements are rejected by the compiler. Code that keeps the IColumnData type can still assign 6 and then reads 6 through either view, given an ordinary public property behind them.

CopyTo stays with IColumnData. It could be argued that it only reads its source, yet its purpose is to write into another column, and its target has to be an IColumnData anyway. A consumer that asks for read access has no obvious use for it, and keeping it out leaves the smaller type easy to describe. It can move down later without breaking callers if a real need turns up.

The view is shallow, and I accept that. UsedControlData still hands out an array, and the state to which a column belongs is still reachable from the read-only type, so a caller can travel from there to things it may change. Closing that would mean a read-only state as well, which is a much wider job. What the split does guarantee is that the column's own operations for changing it are absent from the type.

The documentation of Set needs mending at the same time. Its summary says that it gets the column control data, and its value parameter is described as something that returns standard values. With reading and writing in separate interfaces, a write member that calls itself a getter would be actively misleading. I describe it as setting the data and qualify the reference to IsDefault, because that member now belongs to the base interface. The signature, including the nullable value, does not change.

The main compatibility risk is an implementer that names IColumnData explicitly for a member that moves to the base, or reflection that looks up such a member on the interface type itself. The ColumnData class exposes IsDefault, Set, Remove and CopyTo as public methods, so it is probably fine, but a full build has to confirm the rest. A test should assign the four settable properties through IColumnData and read the same values through IReadOnlyColumnData. It should also store and remove one kind of control data and check that IsDefault and UsedControlData agree through both types.

@@ -4,9 +4,9 @@
 using JetBrains.Annotations;
 
 /// <summary>
-/// Column data
+/// Read-only view of column data, for code which must not change the column
 /// </summary>
-public interface IColumnData : IDataContractRef, IDataContract
+public interface IReadOnlyColumnData
 {
   /// <summary>
   /// Gets the state to  which this column belongs
@@ -15,9 +15,9 @@
   IStateDataBase State { get; }
 
   /// <summary>
-  /// Gets or sets the column number, index+1
+  /// Gets the column number, index+1
   /// </summary>
-  int ColumnNumber { get; set; }
+  int ColumnNumber { get; }
 
   /// <summary>
   /// Gets the column index (0 based)
@@ -25,19 +25,19 @@
   int ColumnIndex { get; }
 
   /// <summary>
-  /// Gets or sets the column id
+  /// Gets the column id
   /// </summary>
-  uint ColumnId { get; set; }
+  uint ColumnId { get; }
 
   /// <summary>
-  /// Gets or sets a value indicating whether the column is selected
+  /// Gets a value indicating whether the column is selected
   /// </summary>
-  bool IsColumnSelected { get; set; }
+  bool IsColumnSelected { get; }
 
   /// <summary>
-  /// Gets or sets a value indicating whether the column is in needle bed center
+  /// Gets a value indicating whether the column is in needle bed center
   /// </summary>
-  bool IsNeedleBedCenter { get; set; }
+  bool IsNeedleBedCenter { get; }
 
   /// <summary>
   /// Gets the column control data.
@@ -59,17 +59,43 @@
   T GetOrDefault<T>(ControlDataKind kind) where T : IControlDataBase;
 
   /// <summary>
-  /// Gets the column control data.
-  /// </summary>
-  /// <param name="kind">Kind of column control data</param>
-  /// <param name="value">Column control data - If the value is missing, returns standard values. This can be tested using <see cref="IsDefault"/> </param>
-  /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is undefined</exception>
-  void Set(ControlDataKind kind, [CanBeNull] IControlDataBaseRw? value);
-
-  /// <summary>
   /// Gets list of used control data types
   /// </summary>
   public ControlDataKind[] UsedControlData { get; }
+
+  /// <summary>
+  /// Gets a value indicating whether column has only null value for control data
+  /// </summary>
+  /// <param name="kind">Kind of column control data</param>
+  /// <returns>True if column control data kind only contains null objects</returns>
+  /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is undefined</exception>
+  bool IsDefault(ControlDataKind kind);
+}
+
+/// <summary>
+/// Column data
+/// </summary>
+public interface IColumnData : IReadOnlyColumnData, IDataContractRef, IDataContract
+{
+  /// <inheritdoc cref="IReadOnlyColumnData.ColumnNumber"/>
+  new int ColumnNumber { get; set; }
+
+  /// <inheritdoc cref="IReadOnlyColumnData.ColumnId"/>
+  new uint ColumnId { get; set; }
+
+  /// <inheritdoc cref="IReadOnlyColumnData.IsColumnSelected"/>
+  new bool IsColumnSelected { get; set; }
+
+  /// <inheritdoc cref="IReadOnlyColumnData.IsNeedleBedCenter"/>
+  new bool IsNeedleBedCenter { get; set; }
+
+  /// <summary>
+  /// Sets the column control data.
+  /// </summary>
+  /// <param name="kind">Kind of column control data</param>
+  /// <param name="value">Column control data to store. Whether a value is present can be tested using <see cref="IReadOnlyColumnData.IsDefault"/> </param>
+  /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is undefined</exception>
+  void Set(ControlDataKind kind, [CanBeNull] IControlDataBaseRw? value);
 
   /// <summary>
   /// Removes a control data value for a column
@@ -79,14 +105,6 @@
   void Remove(ControlDataKind kind);
 
   /// <summary>
-  /// Gets a value indicating whether column has only null value for control data
-  /// </summary>
-  /// <param name="kind">Kind of column control data</param>
-  /// <returns>True if column control data kind only contains null objects</returns>
-  /// <exception cref="ArgumentOutOfRangeException"><paramref name="kind"/> is undefined</exception>
-  bool IsDefault(ControlDataKind kind);
-
-  /// <summary>
   /// Copies column data to the <paramref name="targetColumn"/> (except column index and selection)
   /// </summary>
   /// <param name="targetColumn">Target column</param>
